The schedule list item spells out the same rules over and over. Seven status properties each carry their own null check and flag variable around what is usually a single comparison, and the two constructors that take cached rows hold identical copies of the code that applies an employee and a customer lookup. A change to any of these rules has to be made in several places, and a missed copy would make rows disagree without warning. Please state each rule once. Every property, constructor and result must stay exactly as callers know it today.

The status properties all follow one pattern. Each starts a local `_b` at false, asks whether `AppointmentStatus` has a value, compares it with a value of `eAppointmentStatus`, sets `_b` to true on a match and returns it. Only the compared value differs, yet each property spends a dozen or so lines on it. Someone reading `IsPending` after `IsConfirmed` has to check the whole body again to learn that one word has changed.

The two constructors that accept cached lookups have the same trouble in another form. Both test `pEmployee` and copy its id, first name, last name, last-changed time and photo flag, then test `pCustomer` and copy the same five things to the client side. The two pairs of blocks match statement for statement. If a cached user gains another detail that a row needs, it has to be added in both constructors, and forgetting one leaves appointment rows and consultation rows filled differently.

Nothing here gives a wrong answer today, so I treat this as a rewrite that preserves behaviour. The need is that the rules for matching a status and for applying a cached user each have one home. That sets the limit of the work: no public name moves, no constructor signature changes, and no value that a caller reads may differ afterwards.

For the status tests I want a private `HasStatus` that takes a `long` and returns whether `AppointmentStatus` equals it. The separate `HasValue` check is not needed for correctness. `AppointmentStatus` is a nullable `long`, and comparing a null one with a plain `long` using `==` gives false in C#. The outer check in the present bodies only repeats what the comparison already guarantees, so one return statement covers both cases.

I let the helper take a `long` rather than an `eAppointmentStatus`. The properties already cast each value to `long` before comparing, and keeping that cast at the call site means the helper relies on nothing about how the status values are declared. It also matches the type the row stores, so the comparison runs on the same operands as before, with no new conversion in between.

`IsActive` is the one property that tests several values: confirmed, pending, awaiting client approval and awaiting admin approval. I can write it as the union of the four properties that already name those states. That reads like its own summary and keeps the meaning of each state in one place. The order of the operands follows the present condition, although order cannot affect the result, since all four reads are plain comparisons with no side effects.

`IsNotApproved` needs some care. Its comment says it always agrees with `IsAwaitingClientApproval`, but today that holds only because two bodies happen to compare against the same value. Returning `IsAwaitingClientApproval` directly makes the agreement structural. I considered folding the two into one property, but the Android home adapter reads both names, so both must stay. Whether the adapter really needs two questions with one answer is a separate matter for that screen.

Take a row whose `AppointmentStatus` equals `(long)eAppointmentStatus.Confirmed`. Under the present lines `IsConfirmed` passes both checks, sets `_b` and returns true, `IsActive` matches its first alternative and returns true, and `IsPending` and `IsNotApproved` fall through to false. Under the new lines `HasStatus` returns true for the confirmed value, `IsActive` stops at `IsConfirmed` with true, and the other two comparisons give false. Assuming the status values are distinct, every answer is the same.

Now take a row whose `AppointmentStatus` is null. At present every body skips its inner test and returns the initial false. Afterwards each call to `HasStatus` compares null with a number and gets false, `IsActive` finds four false operands, and `IsNotApproved` passes on the false from `IsAwaitingClientApproval`. The summary above `IsConfirmed`, which promises false for an item with no status, remains accurate and does not need rewording.

For the lookups I want two private methods, `ApplyEmployee` and `ApplyCustomer`, each taking a `BICachedAppointmentUser` and keeping the null test inside. Both constructors can then pass their optional argument straight through, and a caller who omits it still gets no overwrite. Suppose `pEmployee` has id 12 and the names Jane and Doe. Today `EmployeeId` becomes 12 and the names become Jane and Doe; afterwards `ApplyEmployee` assigns exactly those values. With a null `pEmployee`, neither version touches any of the five fields.

One method with a flag for employee or client would be shorter still, but it would hide which fields get written behind a branch on the flag. The two sets of target fields have different names, such as `EmployeeHasPhoto` and `CustomerHasPhoto`, so two small methods are easier to follow. Chaining one cached constructor to the other is worse, because the two take different row types and fill in different things before they reach the lookups.

The calls stay exactly where the blocks are now, so the lookups still run after the earlier assignments and go on overriding them. In the appointment constructor they come before the service lookup, and in the consultation constructor they come last, after the location lookup. The customer method never writes an employee field and the employee method never writes a client field, so the two calls cannot affect each other.

All the additions are private methods rather than public properties, and that is deliberate. Rows of this type are held in cached schedule data on the Android side and are probably serialized there, so a new public property could find its way into stored data. Private methods normally leave that shape alone. The existing read-only properties keep their names, their types and the values they return, so anything that already reads them should notice nothing.

A test should pin the status answers as a table: null, each status value the properties name, the completed value, and one number that matches none, with the expected result of all seven properties for each. It should also check that `IsNotApproved` and `IsAwaitingClientApproval` agree across that table. For the lookups, each cached constructor deserves a case with both users given, one with only the employee, one with only the customer and one with neither, checking all five fields on each side. Those cases should pass before the rewrite as well as after it.

@@ -133,18 +133,7 @@
         /// </summary>
         public bool IsConfirmed
         {
-            get
-            {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.Confirmed)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
-            }
+            get { return HasStatus((long)eAppointmentStatus.Confirmed); }
         }
 
         /// <summary>
@@ -155,103 +144,46 @@
         {
             get
             {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.Confirmed ||
-                       AppointmentStatus == (long)eAppointmentStatus.Pending ||
-                       AppointmentStatus == (long)eAppointmentStatus.AwaitingClientApproval ||
-                       AppointmentStatus == (long)eAppointmentStatus.AwaitingAdminApproval)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
+                return IsConfirmed || IsPending || IsAwaitingClientApproval || IsAwaitingAdminApproval;
             }
         }
 
         public bool IsAwaitingClientApproval
         {
-            get
-            {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.AwaitingClientApproval)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
-            }
+            get { return HasStatus((long)eAppointmentStatus.AwaitingClientApproval); }
         }
 
         public bool IsAwaitingAdminApproval
         {
-            get
-            {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.AwaitingAdminApproval)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
-            }
+            get { return HasStatus((long)eAppointmentStatus.AwaitingAdminApproval); }
         }
 
         public bool IsPending
         {
-            get
-            {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.Pending)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
-            }
+            get { return HasStatus((long)eAppointmentStatus.Pending); }
         }
 
         public bool IsCompleted
         {
-            get
-            {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.Completed)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
-            }
-        }
-
-        /// <summary>
-        /// Tests the same single value as IsAwaitingClientApproval, so the two properties always
-        /// return the same result.
+            get { return HasStatus((long)eAppointmentStatus.Completed); }
+        }
+
+        /// <summary>
+        /// Second name for IsAwaitingClientApproval; it returns that property, so the two always
+        /// give the same result.
         /// </summary>
         public bool IsNotApproved
         {
-            get
-            {
-                bool _b = false;
-                if (AppointmentStatus.HasValue)
-                {
-                    if (AppointmentStatus == (long)eAppointmentStatus.AwaitingClientApproval)
-                    {
-                        _b = true;
-                    }
-                }
-                return _b;
-            }
+            get { return IsAwaitingClientApproval; }
+        }
+
+        /// <summary>
+        /// Compares AppointmentStatus with one status value. A null AppointmentStatus matches
+        /// nothing, because comparing a null long? with a long gives false.
+        /// </summary>
+        private bool HasStatus(long pStatus)
+        {
+            return AppointmentStatus == pStatus;
         }
 
 
@@ -410,22 +342,8 @@
             Type = ScheduleItemType.Appointment;
             SubStatusDates = new APPApptSubStatusDates(pRet);
 
-            if (pEmployee != null)
-            {
-                EmployeeId = pEmployee.Id;
-                EmployeeFirstName = pEmployee.FirstName;
-                EmployeeLastName = pEmployee.LastName;
-                EmployeeLastChangedOn = pEmployee.LastChangedOn;
-                EmployeeHasPhoto = pEmployee.HasPhoto;
-            }
-            if (pCustomer != null)
-            {
-                ClientId = pCustomer.Id;
-                ClientFirstName = pCustomer.FirstName;
-                ClientLastName = pCustomer.LastName;
-                CustomerLastChangedOn = pCustomer.LastChangedOn;
-                CustomerHasPhoto = pCustomer.HasPhoto;
-            }
+            ApplyEmployee(pEmployee);
+            ApplyCustomer(pCustomer);
             if(pService != null)
             {
                 ServiceId = pService.ServiceId;
@@ -594,22 +512,8 @@
                 LocationName = pLocation.LocationName;
             }
 
-            if (pEmployee != null)
-            {
-                EmployeeId = pEmployee.Id;
-                EmployeeFirstName = pEmployee.FirstName;
-                EmployeeLastName = pEmployee.LastName;
-                EmployeeLastChangedOn = pEmployee.LastChangedOn;
-                EmployeeHasPhoto = pEmployee.HasPhoto;
-            }
-            if (pCustomer != null)
-            {
-                ClientId = pCustomer.Id;
-                ClientFirstName = pCustomer.FirstName;
-                ClientLastName = pCustomer.LastName;
-                CustomerLastChangedOn = pCustomer.LastChangedOn;
-                CustomerHasPhoto = pCustomer.HasPhoto;
-            }
+            ApplyEmployee(pEmployee);
+            ApplyCustomer(pCustomer);
         }
 
         /// <summary>
@@ -671,6 +575,38 @@
         }
 
         /// <summary>
+        /// Overrides the employee id, names and photo details with those of a cached user. A null
+        /// user leaves the fields as they are.
+        /// </summary>
+        private void ApplyEmployee(BICachedAppointmentUser pEmployee)
+        {
+            if (pEmployee != null)
+            {
+                EmployeeId = pEmployee.Id;
+                EmployeeFirstName = pEmployee.FirstName;
+                EmployeeLastName = pEmployee.LastName;
+                EmployeeLastChangedOn = pEmployee.LastChangedOn;
+                EmployeeHasPhoto = pEmployee.HasPhoto;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the client id, names and photo details with those of a cached user. A null
+        /// user leaves the fields as they are.
+        /// </summary>
+        private void ApplyCustomer(BICachedAppointmentUser pCustomer)
+        {
+            if (pCustomer != null)
+            {
+                ClientId = pCustomer.Id;
+                ClientFirstName = pCustomer.FirstName;
+                ClientLastName = pCustomer.LastName;
+                CustomerLastChangedOn = pCustomer.LastChangedOn;
+                CustomerHasPhoto = pCustomer.HasPhoto;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the row's fields with a class schedule's waiting-list data and sets Type to
         /// WaitingList. Fields this method does not touch keep their earlier values.
         /// </summary>
